The end-to-end tests check the gateway's handling of a lost reply for only two writes, AS_ApplyUpdates and EjecutarSQL. They check that a read is repeated after a lost session only for AS_GetRecords, and that a write fails only for Generic and AS_Execute.

AS_Execute, GenerarRMT and ActualizarSalidas are never shown to run once when their reply is lost. Neither is the rest of the read side. EjecutarSQL, GenerarRMT, ActualizarSalidas and AS_ApplyUpdates are never shown to fail after a lost session without being applied.

These are the cases where a wrong repeat doubles data or a missing one breaks a client. The suite should pin each of them down.

The suite drives the gateway against the substitute server and has two ways to break the link. Arming `respuesta` aborts the channel in BeforeSendReply, so the server has already done the work when the client loses the reply. Reiniciar closes the host and opens a new one, so the gateway's session is gone before its next call goes out. These are the two conditions under which the gateway must choose whether to send a call again. A wrong choice either duplicates a write or fails a read that could safely have been repeated.

Today the lost-reply case is covered twice. In Escrituras_del_proveedor, AS_ApplyUpdates on `linea` is followed by a count of 1. In Generic_y_EjecutarSQL_con_error, an insert into `visita` is followed by a count of 1. The other calls that change server state have no such check. AS_Execute runs arbitrary SQL, GenerarRMT inserts an rmt row and ActualizarSalidas increments a counter. Each of them would silently double its effect if the gateway ever resent it after losing the reply.

The lost-session case is covered by Tras_perder_la_sesion_repite_solo_las_lecturas. It shows that AS_GetRecords is repeated and that Generic and AS_Execute are not. The other provider reads and the server clock are untested. On the write side, nothing shows that EjecutarSQL, AS_ApplyUpdates, GenerarRMT or ActualizarSalidas fail rather than being repeated. Nothing shows that the failed write left no trace.

For the lost-reply cases I want a small helper that arms `respuesta` and asserts the COMException. Every new case needs exactly that pair, and a helper keeps each case to one line before the check of its effect. The helper takes an Action, so a lambda whose body is a call that returns a value still converts to it, and a void call such as ActualizarSalidas probably does too. I leave the two existing armed cases as they are. They already read clearly, and this task adds cases rather than reshaping old ones. The helper is only useful while the original host is up, since the host that Reiniciar opens has no PierdeRespuesta. I say so in its comment.

AS_Execute fits naturally at the end of Escrituras_del_proveedor. At that point `linea` holds exactly one row, inserted from the delta with valor 10, and the existing count of 1 already confirms that row. I reuse the `parametros` local, set it to 1, and lose the reply to "UPDATE linea SET valor = valor + ?". If the gateway sends the update once, the following Sql("SELECT valor FROM linea") gives {true, 11L}. If it resends, the result is {true, 12L}. Passing `ref parametros` and `ref dueno` inside a lambda is allowed because both are captured locals, and the existing lambda in this method already passes `ref dueno` that way.

GenerarRMT gets its lost-reply case in GenerarRMT_guarda_la_empresa_asignada. The rmt table lives in the static database and collects rows from other tests. So I count by a reporte value that nothing else uses, REP_PERDIDO, rather than counting the whole table. The comment in ActualizarSalidas_y_BuscarPathProgramaArreglo already treats reporte as an rmt column. After the lost reply, "SELECT COUNT(*) FROM rmt WHERE reporte = ?" with REP_PERDIDO must give {true, 1L}.

ActualizarSalidas gets its case right after the existing check that P1's salidas reads 1. A second increment whose reply is lost must leave {true, 2L}. A resend would leave {true, 3L}. The rest of that test does not depend on salidas. BuscarPathProgramaArreglo reports codigo, ruta and an rmt id, so the extra increment does not disturb the later expectation.

Each of these checks needs a call after the aborted reply to succeed. The existing Sql count after the lost insert into `visita` shows that the gateway recovers for the next call. The new checks rely on the same recovery.

For the reads after a lost session, I extend the existing test. It already has table `sesion` with a single row, x = 5, and it already calls Reiniciar before each call it checks. After the AS_GetRecords check, I restart before each remaining read.

AS_RowRequest("sesion", 1, …) should find that row. The row has rowid 1, and the existing comment says rows are matched against rowid. AS_DataRequest with {1} should also give one row, since the cliente example with {1, 3} gives two and probably matches the same way. AS_GetParams should give "x", because for `cliente` it gives the column names joined by commas, "id,nombre". AS_GetProviderNames should include "sesion". BuscarFechaServidor should fall within the same one-minute window that its own test uses.

For the row-returning calls I assert Rows.Count rather than the value 5. The column type that comes back through the XML schema for an untyped SQLite column is not something this file pins down elsewhere. Asserting it here would test the serializer rather than the repeat.

The writes after a lost session go into a separate fact. Mixing them into the test whose name says that only reads are repeated would blur both. The new test creates its own table, `sesion_escritura`, and its own ugenprog code, P3. Both are needed because the database is shared and test order is not fixed, so I cannot lean on P1 from another test.

Before each write the test calls Reiniciar. It then expects a COMException from EjecutarSQL inserting into `sesion_escritura`, and from AS_ApplyUpdates with a one-row delta built the way Escrituras_del_proveedor builds its delta, with WriteSchema. It also expects COMException from GenerarRMT with reporte REP_SIN_SESION and from ActualizarSalidas("P3"). After each one it checks the effect is absent. The `sesion_escritura` count stays {true, 0L} after both table writes. The rmt count for REP_SIN_SESION is {true, 0L}, and P3's salidas is {true, 0L}, since the server creates that column with a default of 0.

These checks assume that the gateway, having found the session lost and refused to repeat the write, serves the next call on the new session. That is probably how it reaches the point of deciding that AS_GetRecords may be repeated. The lost-reply tests show the same recovery.

Nothing outside this file changes. No existing assertion is loosened, the class-level description of faults and lost sessions still holds, and the new names REP_PERDIDO, REP_SIN_SESION, P3 and `sesion_escritura` do not collide with anything the other tests create.

@@ -97,6 +97,17 @@
         return t;
     }
 
+    /// <summary>
+    /// Arms respuesta so the reply to llamada is lost after the server has done the work, and
+    /// asserts that the caller gets a COMException. Only the host opened by the constructor has
+    /// the PierdeRespuesta behavior, so this is not meant for use after Reiniciar.
+    /// </summary>
+    void SinRespuesta(Action llamada)
+    {
+        respuesta.Armada = true;
+        Assert.Throws<COMException>(llamada);
+    }
+
     [Fact]
     public void ProgramLogin_acepta_rechaza_y_sin_servidor_devuelve_0()
     {
@@ -183,6 +194,12 @@
         gateway.AS_Execute("pedido", "UPDATE pedido SET valor = ?", ref parametros, ref dueno);
         Assert.Equal(1, parametros);
         Assert.Equal(new object[] { true, 25L }, Sql("SELECT valor FROM pedido WHERE id = 1"));
+
+        // linea still holds the one row from the lost insert, with valor 10. The reply to this
+        // update is lost after it ran, so 11 shows it was sent once; a resend would leave 12.
+        parametros = 1;
+        SinRespuesta(() => gateway.AS_Execute("linea", "UPDATE linea SET valor = valor + ?", ref parametros, ref dueno));
+        Assert.Equal(new object[] { true, 11L }, Sql("SELECT valor FROM linea"));
     }
 
     [Fact]
@@ -223,6 +240,10 @@
         int id = gateway.GenerarRMT(new object[] { "Nomina", "REP9", "2026-01-01", "2026-01-31", "PDF", "k" });
         // Sql returns true and then the first row: empresa, then titulo.
         Assert.Equal(new object[] { true, "E7", "Nomina" }, Sql("SELECT empresa, titulo FROM rmt WHERE id = ?", id));
+        // rmt is shared by every test, so the check counts only its own reporte. The reply is
+        // lost after the row was stored; one row, not two, shows GenerarRMT was not sent again.
+        SinRespuesta(() => gateway.GenerarRMT(new object[] { "Nomina", "REP_PERDIDO", "2026-02-01", "2026-02-28", "PDF", "k" }));
+        Assert.Equal(new object[] { true, 1L }, Sql("SELECT COUNT(*) FROM rmt WHERE reporte = ?", "REP_PERDIDO"));
     }
 
     [Fact]
@@ -233,6 +254,9 @@
         // Adds 1 to P1's salidas, so it reads back as 1.
         gateway.ActualizarSalidas("P1");
         Assert.Equal(new object[] { true, 1L }, Sql("SELECT salidas FROM ugenprog WHERE codigo = 'P1'"));
+        // The reply to a second increment is lost; 2 rather than 3 shows it was not sent again.
+        SinRespuesta(() => gateway.ActualizarSalidas("P1"));
+        Assert.Equal(new object[] { true, 2L }, Sql("SELECT salidas FROM ugenprog WHERE codigo = 'P1'"));
         int id = gateway.GenerarRMT(new object[] { "t", "P2", "d", "h", "x", "k" });
         object salida;
         gateway.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "", "A", "ana", out salida);
@@ -256,12 +280,55 @@
         // A read is expected to be repeated on a new session and to succeed, finding the one row.
         gateway.AS_GetRecords("sesion", -1, out enviadas, 0, "", ref parametros, ref dueno);
         Assert.Equal(1, enviadas);
+        // The other provider reads and the server clock are expected to be repeated the same way.
+        // The one row of sesion has rowid 1.
+        Reiniciar();
+        Assert.Equal(1, Filas(gateway.AS_RowRequest("sesion", 1, 0, ref dueno)).Rows.Count);
+        Reiniciar();
+        Assert.Equal(1, Filas(gateway.AS_DataRequest("sesion", new object[] { 1 })).Rows.Count);
+        Reiniciar();
+        Assert.Equal("x", gateway.AS_GetParams("sesion", ref dueno));
+        Reiniciar();
+        Assert.Contains("sesion", ((string)gateway.AS_GetProviderNames()).Split(','));
+        Reiniciar();
+        Assert.InRange(gateway.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         Reiniciar();
         // Generic and AS_Execute can write, so after a lost session they are expected to fail
         // rather than be repeated, even for a plain SELECT.
         Assert.Throws<COMException>(() => gateway.Generic(new object[] { "SELECT 7" }, out salida));
         Reiniciar();
         Assert.Throws<COMException>(() => gateway.AS_Execute("rmt", "SELECT 7", ref parametros, ref dueno));
+    }
+
+    [Fact]
+    public void Tras_perder_la_sesion_las_escrituras_fallan_sin_aplicarse()
+    {
+        object salida, dueno = null;
+        string error;
+        int errores;
+        Sql("CREATE TABLE sesion_escritura(x)");
+        // ugenprog is shared by every test, so this test uses its own code.
+        Sql("INSERT INTO ugenprog(codigo, ruta) VALUES ('P3', '/rep/p3')");
+        DataTable delta = new DataTable("sesion_escritura");
+        delta.Columns.Add("x", typeof(long));
+        delta.Rows.Add(2L);
+        StringWriter xml = new StringWriter();
+        delta.WriteXml(xml, XmlWriteMode.WriteSchema);
+
+        // Each write is expected to fail as COMException instead of being repeated on the new
+        // session, and the call after it to work and show that nothing was applied.
+        Reiniciar();
+        Assert.Throws<COMException>(() => gateway.EjecutarSQL(new object[] { "INSERT INTO sesion_escritura VALUES (1)" }, out salida, out error));
+        Assert.Equal(new object[] { true, 0L }, Sql("SELECT COUNT(*) FROM sesion_escritura"));
+        Reiniciar();
+        Assert.Throws<COMException>(() => gateway.AS_ApplyUpdates("sesion_escritura", xml.ToString(), -1, out errores, ref dueno));
+        Assert.Equal(new object[] { true, 0L }, Sql("SELECT COUNT(*) FROM sesion_escritura"));
+        Reiniciar();
+        Assert.Throws<COMException>(() => gateway.GenerarRMT(new object[] { "t", "REP_SIN_SESION", "d", "h", "x", "k" }));
+        Assert.Equal(new object[] { true, 0L }, Sql("SELECT COUNT(*) FROM rmt WHERE reporte = ?", "REP_SIN_SESION"));
+        Reiniciar();
+        Assert.Throws<COMException>(() => gateway.ActualizarSalidas("P3"));
+        Assert.Equal(new object[] { true, 0L }, Sql("SELECT salidas FROM ugenprog WHERE codigo = 'P3'"));
     }
 
     /// <summary>
